After an origin shift has been interpreted, there is no way to ask the function what it did to each axis. The X, Y and Z amounts are used once and lost, and an axis that has no register in the active channel is passed over without any trace. Code that presents or checks the shift should be able to read, per axis, the amount added by the latest call, tell a zero shift from an axis that was left out, and see at once whether all three were shifted. The shifting itself must behave as it does today.

The axis part of Interprete looks up one register per direction with GeometricAxisRegister, tests it for null and calls AddShifting on it. The three values, lXValue, lZValue and lYValue, are locals. Once the method returns they are gone, and the only lasting trace of them is whatever the registers make of AddShifting. The function itself keeps nothing about the amounts.

The null test hides something too. When the active channel has no register for a direction, the call is skipped, and the comment there says so plainly: skipped silently, with the other axes still shifted. That tolerance is reasonable, since a machine channel need not have all three geometric axes. But whoever wants to present the origin shift, or check it, cannot learn from the function that one of the three amounts went nowhere. The variable numbers and the type are protected fields, so they do not help an outside reader either.

I want the function to answer two questions after a call: how much went to each axis, and did every axis get its share. A nullable double per axis covers the first without a second flag. A number means AddShifting was called with that number; null means it was not. For the second question I add a boolean that is true only when all three have a value, so that a caller does not have to repeat the same three tests.

Take a channel that has X and Z registers but none for Y, with values read as 100 for X, 50.5 for Z and 0 for Y. Today X gets AddShifting(100), Z gets AddShifting(50.5), Y is passed over, and the function can tell nobody about it. With the new lines the registers get exactly the same two calls, XAppliedShifting is 100, ZAppliedShifting is 50.5, YAppliedShifting is null and AllAxesShifted is false. If the same channel did have a Y register, YAppliedShifting would be 0 and AllAxesShifted would be true. That difference between 0 and null is the main reason for the nullable type: a plain double would report both cases as zero.

One alternative is to record an interpreter exception for the missing axis. I reject it because it would change the outcome for programs that pass today on machines with fewer axes, and a missing axis is not clearly a mistake. Another is to expose the values as read, without regard to the register. That is simpler, but it would claim a shift for an axis that never received one, which is the very confusion I want to remove.

The three lookups are the same apart from the direction and the value, and each would now need to record its outcome as well. Rather than write that three times, I put the lookup, the null test and the AddShifting call into one private static helper, ApplyShifting, which returns the value it passed on, or null. The call site then becomes three assignments. The order stays X, Z, Y, and each direction still comes from the same embedded constant as before, so the registers see the same calls in the same sequence.

The state has to be honest across repeated calls. The same function instance may well be interpreted more than once, for instance when a program loops, and a later call can run against a different active channel. So the three properties are set to null as the very first thing in Interprete, before the channel lookup. If something throws on the way to the shifts, the properties do not go on showing the amounts of the previous run. If it throws between two axes, the ones already shifted have a value and the rest are null, which is also the truth, because each property is assigned only after its AddShifting has returned.

The consequence is that the properties describe the latest call and nothing older. Someone who needs a history must copy the values after each call, and I say in the documentation comments that they belong to the latest call. Interprete returns a list it has filled itself and is not a lazy iterator, so the values are in place as soon as the call returns; no enumeration is needed first.

The setters are private. G54 to G59 each derive from this class and supply their own InitializeShiftingValue, and none of them has any reason to write the outcome. They need no change: nothing abstract is added, the protected fields keep their names, and the signature of Interprete is untouched. All six gain the readable amounts through inheritance.

Two comments need attention. The one above the axis lookups says an axis without a register is skipped silently, which stops being the whole story, so it now says that the matching property stays null. The description at the top of the file gets a sentence saying that the amounts can be read afterwards, since that becomes part of what the class offers.

A test should pin down four things. With all three registers present, each property equals the value read for that axis and AllAxesShifted is true, including when one value is 0. With one register absent, that property is null, the other two hold their values, and the flag is false. A fresh instance reports null three times and false. Finally, one instance interpreted first on a channel with all three axes and then on a channel lacking one must report null for the missing axis, not the amount from the first run. The same tests should check that each register receives one AddShifting call with the same value as before.

@@ -3,7 +3,8 @@
  * call first lets the subclass fill the three variable numbers and the type. It then reads one
  * value per variable and passes each to the matching axis register's AddShifting. Finally it
  * writes the type to both a parameter and a variable. In millimetre dimensioning with a particular
- * ISO plane, an exception is added to the result, but the shift still goes ahead.
+ * ISO plane, an exception is added to the result, but the shift still goes ahead. The amount that
+ * the latest call added to each axis can be read from the function afterwards.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Shifting
 {
@@ -29,6 +30,32 @@
         protected int ShiftingType;
 
         /// <summary>
+        /// Amount the latest Interprete call added to the X axis register. Null when the active
+        /// channel has no register for that axis, or when nothing has been shifted yet. A zero
+        /// means the register was there and received a shift of zero.
+        /// </summary>
+        public double? XAppliedShifting { get; private set; }
+
+        /// <summary>
+        /// Same as XAppliedShifting, for the Y axis register.
+        /// </summary>
+        public double? YAppliedShifting { get; private set; }
+
+        /// <summary>
+        /// Same as XAppliedShifting, for the Z axis register.
+        /// </summary>
+        public double? ZAppliedShifting { get; private set; }
+
+        /// <summary>
+        /// True when the latest Interprete call shifted all three axes, false when at least one of
+        /// them was left out.
+        /// </summary>
+        public bool AllAxesShifted
+        {
+            get { return XAppliedShifting.HasValue && YAppliedShifting.HasValue && ZAppliedShifting.HasValue; }
+        }
+
+        /// <summary>
         /// Subclasses must set all four fields here. Interprete calls it before any read, on every
         /// call.
         /// </summary>
@@ -41,6 +68,11 @@
         #region IInterpretableFunction
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
+            // Forget the previous call first, so that its amounts are never taken for this one's.
+            XAppliedShifting = null;
+            YAppliedShifting = null;
+            ZAppliedShifting = null;
+
             // A FirstOrDefault miss leaves this null. It is dereferenced only inside the
             // millimetre-dimensioning branch.
             InterpretationDataChannel lActiveChannel = _InterpretationData.Channels.FirstOrDefault(e => e.Key == _InterpretationData.ActiveChannelNumber).Value;
@@ -76,25 +108,10 @@
             double lYValue = _InterpretationData.ReadValue(YShiftingVariable, EmbeddedDataReader.ReadDouble(117364), EmbeddedDataReader.ReadInt32(117372) != 0, EmbeddedDataReader.ReadInt32(117376) != 0);
 
             // Each direction comes from an embedded constant. An axis with no register in the
-            // active channel is skipped silently, leaving the other axes shifted.
-            AxisRegister lAxisRegister = _InterpretationData.GeometricAxisRegister(_InterpretationData.ActiveChannelNumber, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117380));
-
-            if (lAxisRegister is not null)
-            {
-                lAxisRegister.AddShifting(lXValue);
-            }
-
-            lAxisRegister = _InterpretationData.GeometricAxisRegister(_InterpretationData.ActiveChannelNumber, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117384));
-            if (lAxisRegister is not null)
-            {
-                lAxisRegister.AddShifting(lZValue);
-            }
-
-            lAxisRegister = _InterpretationData.GeometricAxisRegister(_InterpretationData.ActiveChannelNumber, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117388));
-            if (lAxisRegister is not null)
-            {
-                lAxisRegister.AddShifting(lYValue);
-            }
+            // active channel is left out and its property stays null; the others are still shifted.
+            XAppliedShifting = ApplyShifting(_InterpretationData, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117380), lXValue);
+            ZAppliedShifting = ApplyShifting(_InterpretationData, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117384), lZValue);
+            YAppliedShifting = ApplyShifting(_InterpretationData, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(117388), lYValue);
 
             // The same shifting type goes to a parameter and to a variable. Only the variable call
             // takes the extra flag.
@@ -108,5 +125,21 @@
             return lResults;
         }
         #endregion IInterpretableFunction
+
+        /// <summary>
+        /// Adds the value to the active channel's register for the given direction. Returns the
+        /// value added, or null when the channel has no such register.
+        /// </summary>
+        private static double? ApplyShifting(InterpretationDataGeneral _InterpretationData, EnumAxisDirection _Direction, double _Value)
+        {
+            AxisRegister lAxisRegister = _InterpretationData.GeometricAxisRegister(_InterpretationData.ActiveChannelNumber, _Direction);
+            if (lAxisRegister is null)
+            {
+                return null;
+            }
+
+            lAxisRegister.AddShifting(_Value);
+            return _Value;
+        }
     }
 }
